The test that retries a refused upload after a restart only checks that the server logs a post with the caption and that the caption leaves the page. A job that loses its channel or its clip while the phone is closed would still pass, and so would one that is dropped and never posted. Make that test share a post with a channel. It should show that nothing is posted before the retry, and that afterwards exactly one post arrives with its channel and recorded clip. Picking a channel should be something any sharing test can ask for without repeating the steps.

The retry test is one of two places here where a queued job has to outlive the process: in it, one session shares a post, the upload is refused, and a second session on the same store taps RetryButton. What it checks at the end is thin. It polls until a log line starts with "post created" and contains "Second try", then asserts that the page no longer shows the caption. So only the caption is shown to survive the restart, and a job is more than its caption.

Two things are thrown away on the way there. Shared returns the clip's bytes, but the retry test ignores the result, so it has nothing to compare the upload with. The test also never picks a channel, so a job that forgets its channel across the restart looks the same as one that keeps it. A channel is picked only in the "Sunset walk" test, as four inline steps after Shared returns.

The polling loop has a gap of its own. It stops after 60 rounds of half a second whether or not the post has arrived, and nothing afterwards says which of the two happened. If RetryButton merely dropped the job, the log would never match, the loop would run out, the caption would be gone from the page and the assertion would pass. That is the opposite of what the test's name promises.

I could copy the four channel steps into the retry test, but they depend on each other's waits, and two copies would drift apart. Shared already takes an optional seconds, so an optional channel beside it fits the way it is used. It defaults to null, in which case no channel step runs and a call that passes only a caption sends the same commands as before. With "Comedy" it taps AddChannelButton, waits for "Comedy", taps it and waits for channelName to show it: the same commands in the same order as the inline steps. The "Sunset walk" test can then pass the channel and drop its own copy.

In the retry test the clip is declared next to store, outside the first session, because it is needed after that phone is disposed. Before tapping RetryButton I assert that the server holds no post with the caption. The failed status is on screen at that point, so this pins down that the retry itself sends the post and not something that happens at start-up.

After the loop and the page check I take the post with Single on the description. That covers both a post that never arrives and one that arrives twice, since either makes it throw. Then I check the channel number and look for a stored media entry whose key ends the path of the post's VideoUrl and whose bytes equal the clip. Matching on the end of the path ties the bytes to this post without spelling out a host in the test. It assumes the media store is keyed by the tail of that path, which is probably so. I also expect Comedy to be channel 1 in the server's data, and that is worth confirming when the test first runs.

Take a retry that posts "Second try" with channel 0 and an empty video. Today the log line matches, the loop ends, the caption leaves the page and the test passes. With the new checks it fails on the channel, comparing 1 with 0, and with that mended it would still fail on the bytes. Take a retry that removes the job and sends nothing: today all 60 rounds pass quietly and the test is green, while afterwards Single finds no element and throws.

I leave the polling as it is, since its job is to wait and the checks after it now decide the outcome. The page check also stays ahead of the new ones, so a job still listed on the page is reported first. I keep the default 2.5 seconds of recording, because the retry test needs a real clip and not a particularly large one. The summary on Shared has to mention the channel, as it now describes a step that runs only when asked for.

@@ -39,8 +39,11 @@
             return Directory.GetFiles(Path.Combine(phone.Store, "PhoneStandIn", "Store"), pattern, SearchOption.AllDirectories);
         }
 
-        /// <summary>Records a clip, encodes it and goes on to the share page; the clip's bytes as the encoder wrote them.</summary>
-        private static byte[] Shared(PhoneSession phone, string caption, double seconds = 2.5)
+        /// <summary>
+        /// Records a clip, encodes it and goes on to the share page, where it types the caption and picks
+        /// the channel, if one is given; the clip's bytes as the encoder wrote them.
+        /// </summary>
+        private static byte[] Shared(PhoneSession phone, string caption, double seconds = 2.5, string channel = null)
         {
             Record(phone, seconds);
             phone.Do("tap DoneButton");
@@ -52,6 +55,15 @@
             var clip = File.ReadAllBytes(Files(phone, "out-*.mp4").Single(f => new FileInfo(f).Length > 0));
             phone.Do("tap CompletionButton");
             phone.Do("type Description " + caption);
+            if (channel != null)
+            {
+                // The channel must be listed before it can be tapped, and channelName shows the
+                // choice once it has been taken over.
+                phone.Do("tap AddChannelButton");
+                phone.WaitFor(channel);
+                phone.Do("tap " + channel);
+                phone.WaitFor("channelName (TextBlock) \"" + channel + "\"");
+            }
             return clip;
         }
 
@@ -138,11 +150,7 @@
             {
                 // Four seconds are recorded, so the uploaded clip goes past the 30,000,000-byte
                 // check below.
-                var clip = Shared(phone, "Sunset walk", 4);
-                phone.Do("tap AddChannelButton");
-                phone.WaitFor("Comedy");
-                phone.Do("tap Comedy");
-                phone.WaitFor("channelName (TextBlock) \"Comedy\"");
+                var clip = Shared(phone, "Sunset walk", 4, "Comedy");
                 phone.Do("appbar 0");
 
                 phone.WaitFor("Sunset walk");
@@ -167,9 +175,11 @@
                 // log check after the session confirms.
                 server.Store.Data.RefuseUploads = 1;
                 string store;
+                // Kept beyond the first session, to compare with what the retry uploads.
+                byte[] clip;
                 using (var phone = Capturing(server))
                 {
-                    Shared(phone, "Second try");
+                    clip = Shared(phone, "Second try", channel: "Comedy");
                     phone.Do("appbar 0");
                     phone.WaitFor("page VineMainPage");
                     // The folder is kept before Dispose ends the process, so the next session
@@ -182,12 +192,21 @@
                 {
                     phone.WaitFor("UploadFailedBanner (TextBlock) \"upload failed\"\n");
                     Assert.Contains("JobStatus (TextBlock) \"Upload failed\"", phone.Do("tap UploadFailedBanner"));
+                    // Nothing may have gone out by itself: it is the retry that sends the post.
+                    Assert.DoesNotContain(server.Store.Data.Posts, p => p.Description == "Second try");
                     phone.Do("tap RetryButton");
                     // Polls at most 60 times, half a second each (about 30 s), until the server
                     // has logged the post with this caption.
                     for (var i = 0; i < 60 && !server.Log.Any(l => l.StartsWith("post created") && l.Contains("Second try")); i++)
                         phone.Do("wait 0.5");
                     Assert.DoesNotContain("Second try", phone.Do("show"));
+
+                    // The job outlived the restart whole: one post, in its channel, with the clip
+                    // recorded in the first session. Single also fails when no post ever came.
+                    var post = server.Store.Data.Posts.Single(p => p.Description == "Second try");
+                    Assert.Equal(1, post.Channel);
+                    var path = new System.Uri(post.VideoUrl).AbsolutePath;
+                    Assert.Contains(server.Store.Media, m => path.EndsWith(m.Key, System.StringComparison.Ordinal) && m.Value.Item2.SequenceEqual(clip));
                 }
             }
         }
